Loading the XML data a second time, for example to reload after the language changes, doesn't work. The audio list keeps growing, and the first per-type dictionary throws on a duplicate key. Repeated loads should replace the earlier data cleanly.

GetData mixes two styles. Most collections are reassigned outright from XmlParser.Read, so calling it again simply swaps in fresh lists. listAudioData and the four dictionaries are different. They are appended to: listAudioData gets two Add calls, and each helper calls dicX.Add per key.

On a first call that is fine. On a second call, though, listAudioData grows from 2 entries to 4. Indices 0 and 1 still hold the old book and song audio, so a reload in another language would keep serving stale voice data. Then GetLookChangeData calls dicLookChangeData.Add((LookChangeItemType)0, ...) on a key that already exists. That throws ArgumentException and aborts GetData before GetLookChangeSetData, GetSkinshipData and GetMembershipGradeData run. The program is left half reloaded: the reassigned lists are in the new language and everything else is in the old one.

I could switch the helpers to indexer assignment (dic[key] = listData). That would fix the duplicate-key throw, but it would not fix listAudioData. It would also quietly keep keys from a previous load if a helper's range ever shrank.

Clearing the collections inside GetData, right before they are refilled, fixes every case in one spot. The helpers are private and only GetData calls them, so clearing there covers every path. I prefer Clear over assigning new instances: anything already holding a reference to these containers then sees the reloaded contents instead of a detached old copy. That matches what callers would expect from a reload.

The Clear on listAudioData has to come before the two Adds. That way book audio still lands at index 0 and song audio at index 1, and the existing comment about index order stays true; I extend it to say the list is emptied first. The dictionaries are cleared just before the helper calls, and that comment gets a note about why.

First-load behaviour is unchanged, because clearing empty collections does nothing. A test should call GetData twice and check three things afterwards: listAudioData counts are still 7 and 5, no exception escapes, and dicSkinshipData for a character still has the same 20 rows as after a single load.

@@ -75,7 +75,10 @@
     {
         listLookDefaultData = XmlParser.Read<LookDefaultData>(string.Format("Xml/{0}/LookChange/LookDefaultData", Singleton<BaseSingleton>.Instance.mLang), false);
         // Book audio lands at index 0 and song audio at index 1 of listAudioData, so the order of
-        // these two Adds fixes which index callers use for each.
+        // these two Adds fixes which index callers use for each. The list is emptied first so that
+        // calling GetData again (e.g. after a language change) replaces the audio instead of
+        // appending a second book/song pair behind the old one.
+        listAudioData.Clear();
         listAudioData.Add(XmlParser.Read<AudioData>(string.Format("Xml/{0}/Voice/AudioData_BOOK", Singleton<BaseSingleton>.Instance.mLang), false));
         listAudioData.Add(XmlParser.Read<AudioData>(string.Format("Xml/{0}/Voice/AudioData_SONG", Singleton<BaseSingleton>.Instance.mLang), false));
         listLookChangeDialogue = XmlParser.Read<DialogueMessage>(string.Format("Xml/{0}/DialogueMessage/LookChangeDialogue", Singleton<BaseSingleton>.Instance.mLang), false);
@@ -89,6 +92,13 @@
         listMembershipGradeLimitData = XmlParser.Read<MembershipGradeLimitData>(string.Format("Xml/{0}/MembershipPoint/MembershipGradeLimitData", Singleton<BaseSingleton>.Instance.mLang), false);
         listHappyEndingLimitData = XmlParser.Read<HappyEndingLimitData>(string.Format("Xml/{0}/ETC/HappyEndingLimitData", Singleton<BaseSingleton>.Instance.mLang), false);
 
+
+        // The helpers Add one key per member, so a repeated GetData call would throw on the first
+        // duplicate key and leave the remaining dictionaries unloaded. Empty them before refilling.
+        dicLookChangeData.Clear();
+        dicLookChangeSetData.Clear();
+        dicSkinshipData.Clear();
+        dicMembershipGradeData.Clear();
 
         // Each helper fills a separate dictionary and none reads another's result, so their order
         // among themselves does not matter.
